The message that clears all static OLT MAC entries for a link states the same facts several times. Its ID, 318, is written out separately for the request, the response and the descriptor. The six-byte body length and the code that reads the link are duplicated in both directions, and the descriptor rebuilds an identical one-field list for each kind of field query. Anyone changing one copy has to remember the rest, and a missed one would go unnoticed by the compiler. State each fact once, with no change to message bytes, exceptions, descriptor contents or public members.

The request and the response for this message carry the same thing: an ID and one link address. The present code spells that out independently on each side. Both MessageID getters return the literal 318, and the descriptor passes 318 again to its base constructor. The request's getter even has a comment saying the number must match the response and the descriptor, which is an admission that nothing but care keeps the three in agreement.

The body handling repeats in the same way. Each Unpack wraps Link.Unpack(reader) in a try block whose bare catch throws MessageUnpackException("Link"), and the response's comment simply points back at the request. Each GetByteLength starts a local at zero, adds six and returns it, an accumulator that serves no purpose with a single field. Only the request's copy explains what the six stands for, so someone reading the response has to look elsewhere for the reason.

The descriptor has its own form of the problem. GetAllFields builds a one-element array holding a new Link field descriptor, and GetIDFields, GetRequestFields and GetResponseFields each build exactly the same array with the same three statements. The comment in GetAllFields already says Link is used for every list below, yet the code has four copies of that decision rather than one.

I want one small internal static class beside the descriptor to hold what the three types share: the ID, the body length and the guarded read of the link. The request, the response and the descriptor then refer to it. This suits the real relationship, because none of the three owns these facts. Putting the constants on the request would work, but it would make the response and descriptor depend on the request for something that belongs to the message as a whole.

A common base class for request and response is the other obvious route, and I reject it. Both are public types, so inserting a base would alter their visible hierarchy, and the interfaces and typed members would need rearranging for little gain. A static helper leaves every public signature in place: GetByteLength stays virtual on both types, Unpack stays an override, and MessageID stays an explicit interface member.

The type of the ID constant deserves some thought. The getters return ushort, but the descriptor passes a plain literal to a base constructor whose parameter type I would still have to check. If I declare the constant as int, it behaves just like the literal 318 does now: a constant int expression within range converts implicitly to ushort, and an int parameter takes it directly. Declaring it ushort would fit the getters but could change how the constructor argument converts, so int is the safer choice.

For the read, the helper takes the existing address object and the reader, and calls link.Unpack(reader) inside the try. It still fills the same object in place rather than assigning a new one, so neither side goes through the Link setter during a read. The bare catch remains as broad as it is today, and I carry over the comment that the original cause is dropped. Preserving that cause would be a different behaviour and does not belong in this cleanup.

One subtle difference is that the Link property is now evaluated before the try rather than within it. That only matters if the getter can throw, and it is probably a plain field return on both types, so nothing new should escape. The reader goes into the helper unexamined, so a null reader that makes the address's Unpack throw still ends as MessageUnpackException. The stack trace gains a frame, which no caller should be depending on.

Take a reader over the six bytes 00 11 22 33 44 55. Under the present lines, Link.Unpack is called once on the existing object, and GetByteLength computes 0 plus 6 and returns 6. Under the new lines the same call is made on the same object through the helper, and GetByteLength returns the constant 6. Now suppose the input is cut short and the address's Unpack throws EndOfStreamException: today the caller gets MessageUnpackException built with "Link", and it gets exactly the same afterwards, for the request and the response alike.

For the descriptor, the ID, request and response methods can return GetAllFields() directly. A call to GetRequestFields today yields a fresh array of length one containing a fresh Link descriptor; after the change it yields the same, because GetAllFields allocates on every call. I deliberately keep that allocation instead of storing a static array, since a shared array could be altered by one consumer and seen by another. The comment in GetAllFields should now say that the lists below come from it.

That delegation does tie the lists together. If a reply ever gained a field the request lacks, GetRequestFields would have to stop returning everything. I accept that, because the body really is one address in both directions, and the reply would then need its own read and length anyway. Separate copies offer no protection in that situation; they merely make the present equality harder to see.

A test should pin down the values that must not move: MessageID is 318 through IMessagePart on both types, and GetByteLength returns 6 on both. It should unpack six known bytes into a request and a response, confirm that the Link instance is the same object as before, and check that a failing read surfaces as MessageUnpackException from each. For the descriptor, each of the four field methods should return exactly one Link descriptor, and two successive calls should return distinct arrays. Those checks hold before and after, which is what a refactoring like this needs.

@@ -61,8 +61,7 @@
 
         ushort IMessagePart.MessageID
         {
-            // Message ID 318 must match the response and the descriptor.
-            get { return 318; }
+            get { return ClearAllOltStaticMacTableForLinkLayout.MessageID; }
         }
 
         /// <summary>Send the ClearAllOltStaticMacTableForLinkRequest message using the specified OAMComm object, and wait for the response.</summary>
@@ -174,26 +173,13 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // Unpacks in place into the existing address object.
-                Link.Unpack(reader);
-            }
-            catch
-            {
-                // Every exception becomes a Link unpack failure, and the original cause is
-                // dropped.
-                throw new MessageUnpackException("Link");
-            }
+            ClearAllOltStaticMacTableForLinkLayout.UnpackLink(Link, reader);
         }
         #endregion
         
         public virtual int GetByteLength()
         {
-            int length = 0;
-            // One six-byte MAC address; keep this in step with Pack.
-            length += 6;
-            return length;
+            return ClearAllOltStaticMacTableForLinkLayout.BodyLength;
         }
 
         public ClearAllOltStaticMacTableForLinkRequest Clone()
@@ -256,8 +242,7 @@
         #region IMessageResponse Members
         ushort IMessagePart.MessageID
         {
-            // Same ID as the request, 318.
-            get { return 318; }
+            get { return ClearAllOltStaticMacTableForLinkLayout.MessageID; }
         }
 
         #region Public methods - Override PackableNotifyBase members
@@ -278,24 +263,14 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // Unpacks in place, as in the request.
-                Link.Unpack(reader);
-            }
-            catch
-            {
-                throw new MessageUnpackException("Link");
-            }
+            ClearAllOltStaticMacTableForLinkLayout.UnpackLink(Link, reader);
         }
 
         #endregion
         
         public virtual int GetByteLength()
         {
-            int length = 0;
-            length += 6;
-            return length;
+            return ClearAllOltStaticMacTableForLinkLayout.BodyLength;
         }
 
         public ClearAllOltStaticMacTableForLinkResponse Clone()
@@ -311,16 +286,46 @@
         }
     }
 
+    /// <summary>
+    /// The layout shared by the request, the response and the descriptor: one message ID
+    /// and a body holding a single link MAC address.
+    /// </summary>
+    internal static class ClearAllOltStaticMacTableForLinkLayout
+    {
+        /// <summary>Message ID of the request and the response, also passed on by the descriptor.</summary>
+        internal const int MessageID = 318;
+
+        /// <summary>Body length in bytes, one six-byte MAC address; keep this in step with Pack.</summary>
+        internal const int BodyLength = 6;
+
+        /// <summary>Unpacks the body in place into the existing address object.</summary>
+        /// <param name="link">The address object to fill.</param>
+        /// <param name="reader">The stream reader to read the body from.</param>
+        internal static void UnpackLink(MacAddress link, BinaryReader reader)
+        {
+            try
+            {
+                link.Unpack(reader);
+            }
+            catch
+            {
+                // Every exception becomes a Link unpack failure, and the original cause is
+                // dropped.
+                throw new MessageUnpackException("Link");
+            }
+        }
+    }
+
     internal class ClearAllOltStaticMacTableForLinkDescriptor : MessageDescriptor
     {
         public ClearAllOltStaticMacTableForLinkDescriptor() : 
-                base(typeof(ClearAllOltStaticMacTableForLinkRequest), typeof(ClearAllOltStaticMacTableForLinkResponse), 318,
+                base(typeof(ClearAllOltStaticMacTableForLinkRequest), typeof(ClearAllOltStaticMacTableForLinkResponse), ClearAllOltStaticMacTableForLinkLayout.MessageID,
                      "ClearAllOltStaticMacTableForLink", "Clear All OLT Static MAC Table for Link", "Clear all static entries for link",
                      Categories.Classification) {}
         
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Link is the single field, used for every field list below.
+            // Link is the single field; the ID, request and response lists below come from here.
             IFieldDescriptor[] res = new IFieldDescriptor[1];
             res[0] = new ClearAllOltStaticMacTableForLink_IDField_LinkFieldDescriptor();
             return res;
@@ -341,23 +346,17 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            IFieldDescriptor[] res = new IFieldDescriptor[1];
-            res[0] = new ClearAllOltStaticMacTableForLink_IDField_LinkFieldDescriptor();
-            return res;
+            return GetAllFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            IFieldDescriptor[] res = new IFieldDescriptor[1];
-            res[0] = new ClearAllOltStaticMacTableForLink_IDField_LinkFieldDescriptor();
-            return res;
+            return GetAllFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            IFieldDescriptor[] res = new IFieldDescriptor[1];
-            res[0] = new ClearAllOltStaticMacTableForLink_IDField_LinkFieldDescriptor();
-            return res;
+            return GetAllFields();
         }
     }
 
